The sections that merge the four history kinds (wallet transactions, sales data, attendance, weapon handouts), settings and user settings each spell out the same check, insert and tally code. The one step that differs, how a record's incoming id is kept or replaced, is buried in that repetition, and a correction to the tally has to be made six times. We want the shared behaviour stated once for these six, with each section showing only what is its own. Ids, insert order, saved and skipped totals, progress callbacks and exceptions must stay exactly as they are.

The six sections I am looking at all do the same work on each record. They rewrite the id, await isNewerRecord on SQLiteRepository.Instance, call AddRecord when the answer is true and raise TotalSaveCount, and otherwise raise TotalSkippedCount. Apart from the variable name, the part from the check to the skipped count is the same text six times over.

What really differs sits at the top of each loop body. Wallet transactions copy id into member_wallet_transaction_history_id before id becomes -1. Sales data, attendance history and weapon handout history do the same with sales_data_history_id, member_attendance_history_id and weapon_handout_history_id. User settings simply get -1, and settings get -3. Those are the facts a reader comes for, and today each is followed by a longer run of lines that says nothing new.

The cost is mostly in maintenance. The saved total rises only after AddRecord returns, and the skipped total rises only in the else branch. If someone adjusts that rule in one section and misses another, the totals quietly mean different things for different kinds, and nothing in the compiler would object. I want that rule to exist in one place for these six.

My plan is a private static generic method, StoreNewerRecords, that owns the loop, the awaited check, the insert and the two counters. It takes the records, the SyncResult and three delegates: one that sets the ids, one that asks whether the record is newer, and one that adds it. Each section keeps its own id handling as the first lambda, so the copy-then-reset pair stays visible exactly where that kind is handled.

The tempting shorter form is a generic method that calls isNewerRecord and AddRecord on a T by itself. I avoid it because it depends on how the repository declares those two methods. If they are overloaded per record class, a call with an open T does not bind; if they are generic with constraints, I have to repeat the constraints. With lambdas written in each section, the parameter has the concrete record type, so each call binds to the same repository method as it does now.

A shared interface carrying id would let the method do the reset too, but that means touching the record models, and it still does not cover the four differently named history fields or the -3. A delegate for the id step handles all six without asking anything of the models. It costs a few more arguments per call, which I accept, since those arguments are the part that varies.

I use lambdas rather than method groups for the repository calls. AddRecord is called as a bare statement today, so whatever it may return is ignored. An expression lambda converted to Action<T> ignores a result in the same way, while a method group with a non-void return would not convert. The lambda also reads SQLiteRepository.Instance at each call, as the present loops do, instead of binding to one instance up front.

For the check I type the delegate as Func<T, Task<bool>>. The present code awaits isNewerRecord and assigns the outcome to a bool, so it probably returns Task<bool>; that is the one signature worth confirming when building. I constrain T to class because the id lambda has to change the very object that is later checked and inserted. The loops already assign to members of the iteration variable, which C# only permits for reference types, so the constraint excludes nothing used here.

Take a wallet record that arrives with id 57 and is judged newer, with both totals at 0. Under the present lines member_wallet_transaction_history_id becomes 57, id becomes -1, the check sees those values, AddRecord receives the record and TotalSaveCount becomes 1. Under the new lines the id lambda makes the same two assignments in the same order, then the awaited check and the add run on the same object, and the totals end at 1 and 0.

For settings, take two records with ids 4 and 9, where the first is newer and the second is not. Today both end with id -3, the first is added, and the saved and skipped totals each rise by one. With the shared method the lambda sets -3 on the first, it is checked and added, and only then does the loop move to the second, which is skipped. The -3 stays in the settings section, so it cannot be smoothed into -1 by accident.

Failures keep their shape. If AddRecord throws on the call, the saved total has not been raised for that record, because the increment still follows the call. The exception leaves the helper through the awaited task, reaches the section's await and arrives at the same catch block, which rethrows it. The progress callback after the loop is not reached in that case, just as now. The only trace of the change is an extra method in the stack trace.

Ordering is also preserved. Every section awaits the helper before its progressCallback, so the index still advances once, after all records of the kind are handled. In the two settings sections the JSON save stays above the loop, so it still runs before any id is rewritten. The helper processes one record at a time, and I deliberately do not run the checks in parallel, since that would change the order of checks and inserts.

One comment needs a new home. The wallet section explains that the check sees the record with its id already reset and the copied value in place. That is now a property of the shared method for every kind that uses it, so I state it in the method's summary, and I put the note about counting only after the add returns beside the increment. Callers construct DeltaSyncClient either without arguments or with a client IP, and none of that is affected, because the new method is private. I limit the scope to these six sections, where the id step or the JSON save is what a reader needs to find.

A test should pin down the id handling and the tally together. For each history kind, a record with a known id should end with that value in its dedicated field and -1 in id; a setting should end with -3 and a user setting with -1. A mixed batch of newer and older records should raise the saved and skipped totals by amounts that sum to the batch size, with one callback per section. A case where the insert throws should show that the failing record is not counted and that the exception reaches the caller.

@@ -225,25 +225,16 @@
                 // ==================== WalletHistory ====================
                 if (result.walletTransactionHistory?.Count > 0)
                 {
-                    foreach (var transaction in result.walletTransactionHistory)
+                    await StoreNewerRecords(result.walletTransactionHistory, syncResult, transaction =>
                     {
                         // The incoming id is saved into member_wallet_transaction_history_id
                         // before the reset, the same copy-then-overwrite order as for members;
                         // reversing the two lines would store -1.
                         transaction.member_wallet_transaction_history_id = transaction.id;
                         transaction.id = -1;
-
-                        // As with members, the check receives the record with id already set to -1
-                        // and the copied value in place.
-                        bool newer = await SQLiteRepository.Instance.isNewerRecord(transaction);
-                        if (newer)
-                        {
-                            SQLiteRepository.Instance.AddRecord(transaction);
-                            syncResult.TotalSaveCount++;
-                        }
-                        else
-                            syncResult.TotalSkippedCount++;
-                    }
+                    },
+                    transaction => SQLiteRepository.Instance.isNewerRecord(transaction),
+                    transaction => SQLiteRepository.Instance.AddRecord(transaction));
 
                     progressCallback(++syncResult.WalletTransactionHistoryIndex, syncResult.TotalWalletTransactionHistoryCount, @"WalletTransactionHistory");
                 }
@@ -251,22 +242,15 @@
                 // ==================== SalesDataHistory ====================
                 if (result.salesDataHistory?.Count > 0)
                 {
-                    foreach (var transaction in result.salesDataHistory)
+                    await StoreNewerRecords(result.salesDataHistory, syncResult, transaction =>
                     {
                         // Sales data history keeps its incoming id in sales_data_history_id; the
                         // assignment must stay above the reset for the same reason as above.
                         transaction.sales_data_history_id = transaction.id;
                         transaction.id = -1;
-
-                        bool newer = await SQLiteRepository.Instance.isNewerRecord(transaction);
-                        if (newer)
-                        {
-                            SQLiteRepository.Instance.AddRecord(transaction);
-                            syncResult.TotalSaveCount++;
-                        }
-                        else
-                            syncResult.TotalSkippedCount++;
-                    }
+                    },
+                    transaction => SQLiteRepository.Instance.isNewerRecord(transaction),
+                    transaction => SQLiteRepository.Instance.AddRecord(transaction));
 
                     progressCallback(++syncResult.SaleDataHistoryIndex, syncResult.TotalSaleDataHistoryCount, @"SaleDataHistory");
                 }
@@ -274,22 +258,15 @@
                 // ==================== AttendanceHistory ====================
                 if (result.attendanceHistory?.Count > 0)
                 {
-                    foreach (var attendance in result.attendanceHistory)
+                    await StoreNewerRecords(result.attendanceHistory, syncResult, attendance =>
                     {
                         // Unlike the attendances section, attendance history records keep their
                         // incoming id in member_attendance_history_id before id becomes -1.
                         attendance.member_attendance_history_id = attendance.id;
                         attendance.id = -1;
-
-                        bool newer = await SQLiteRepository.Instance.isNewerRecord(attendance);
-                        if (newer)
-                        {
-                            SQLiteRepository.Instance.AddRecord(attendance);
-                            syncResult.TotalSaveCount++;
-                        }
-                        else
-                            syncResult.TotalSkippedCount++;
-                    }
+                    },
+                    attendance => SQLiteRepository.Instance.isNewerRecord(attendance),
+                    attendance => SQLiteRepository.Instance.AddRecord(attendance));
 
                     progressCallback(++syncResult.AttendanceHistoryIndex, syncResult.TotalAttendanceHistoryCount, @"AttendanceHistory");
                 }
@@ -541,22 +518,15 @@
                 // ==================== WeaponHandoutHistory ====================
                 if (result.weaponsHandoutHistory?.Count > 0)
                 {
-                    foreach (var weaponhandoutHistory in result.weaponsHandoutHistory)
+                    await StoreNewerRecords(result.weaponsHandoutHistory, syncResult, weaponhandoutHistory =>
                     {
                         // The incoming id is copied into weapon_handout_history_id before the
                         // reset, the same copy-first order as the other history kinds.
                         weaponhandoutHistory.weapon_handout_history_id = weaponhandoutHistory.id;
                         weaponhandoutHistory.id = -1;
-
-                        bool newer = await SQLiteRepository.Instance.isNewerRecord(weaponhandoutHistory);
-                        if (newer)
-                        {
-                            SQLiteRepository.Instance.AddRecord(weaponhandoutHistory);
-                            syncResult.TotalSaveCount++;
-                        }
-                        else
-                            syncResult.TotalSkippedCount++;
-                    }
+                    },
+                    weaponhandoutHistory => SQLiteRepository.Instance.isNewerRecord(weaponhandoutHistory),
+                    weaponhandoutHistory => SQLiteRepository.Instance.AddRecord(weaponhandoutHistory));
 
                     progressCallback(++syncResult.WeaponHandoutHistoryIndex, syncResult.TotalWeaponHandoutHistoryCount, @"WeaponHandoutHistory");
                 }
@@ -661,21 +631,14 @@
                         DatabaseHelper.SaveToRalnonorRemoteServiceSetting(settingsS);
                     }
 
-                    foreach (var setting in result.settings)
+                    await StoreNewerRecords(result.settings, syncResult, setting =>
                     {
                         // Settings are the only kind whose id is set to -3; members and every
                         // other section use -1.
                         setting.id = -3;
-
-                        bool newer = await SQLiteRepository.Instance.isNewerRecord(setting);
-                        if (newer)
-                        {
-                            SQLiteRepository.Instance.AddRecord(setting);
-                            syncResult.TotalSaveCount++;
-                        }
-                        else
-                            syncResult.TotalSkippedCount++;
-                    }
+                    },
+                    setting => SQLiteRepository.Instance.isNewerRecord(setting),
+                    setting => SQLiteRepository.Instance.AddRecord(setting));
 
                     progressCallback(++syncResult.SettingIndex, syncResult.TotalSettingCount, @"Setting");
                 }
@@ -693,21 +656,14 @@
                         DatabaseHelper.SaveToRalnonorRemoteServiceUserSetting(userSettingsS);
                     }
 
-                    foreach (var usersetting in result.userSettings)
+                    await StoreNewerRecords(result.userSettings, syncResult, usersetting =>
                     {
                         // Unlike settings, user settings take -1 like the other kinds before the
                         // newer check.
                         usersetting.id = -1;
-
-                        bool newer = await SQLiteRepository.Instance.isNewerRecord(usersetting);
-                        if (newer)
-                        {
-                            SQLiteRepository.Instance.AddRecord(usersetting);
-                            syncResult.TotalSaveCount++;
-                        }
-                        else
-                            syncResult.TotalSkippedCount++;
-                    }
+                    },
+                    usersetting => SQLiteRepository.Instance.isNewerRecord(usersetting),
+                    usersetting => SQLiteRepository.Instance.AddRecord(usersetting));
 
                     // The last section: after this callback the method returns, with every
                     // non-empty section's index advanced by exactly one.
@@ -721,5 +677,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Handles the records of one kind in their given order: assignIds rewrites the record's
+        /// ids, isNewer is awaited, and only a record for which it returns true goes to add. Both
+        /// isNewer and add therefore see the record with its ids already rewritten. Each record
+        /// raises exactly one of the save and skip totals. The repository calls come in as
+        /// delegates so that they are made with the concrete record type of each section.
+        /// </summary>
+        private static async Task StoreNewerRecords<T>(IEnumerable<T> records, SyncResult syncResult,
+            Action<T> assignIds, Func<T, Task<bool>> isNewer, Action<T> add) where T : class
+        {
+            foreach (T record in records)
+            {
+                assignIds(record);
+
+                bool newer = await isNewer(record);
+                if (newer)
+                {
+                    add(record);
+                    // Incremented only after add returns, so a record whose insert throws is
+                    // not counted.
+                    syncResult.TotalSaveCount++;
+                }
+                else
+                    syncResult.TotalSkippedCount++;
+            }
+        }
     }
 }
